The example host only ever acquires with an empty list of input image files. It accepts exactly three arguments, X Y Z, and anything more is rejected with the usage text. Acquisitions that take input images therefore cannot be exercised from the example at all.

Any arguments after the three stage coordinates should be passed to the acquisition as input image files. A path that does not exist should be reported, and the program should exit with the usage exit code before the plug-in is created. The usage text and the documented exit codes should describe this.

Today `Main` rejects any argument count other than three, prints "Usage: Fenvaza.Velox.Example.exe X Y Z" and returns 2. It then runs `int.Parse` over every argument to get the stage position. `StagePosition` implements `IAcquisitionParameters`, and its `InputImageFiles` property is a get-only list initialised empty, as its own doc comment says. Nothing ever adds to it. The acquisition interface clearly supports input image files, but the example gives no way to supply any. That makes this part of the parameter contract the one the example cannot demonstrate.

The natural way to supply them is positionally, after the coordinates. X, Y and Z are fixed-position integers, so every argument from the fourth onward can be read as a file path. This needs no option syntax and keeps "10 20 -5" working exactly as before. A named flag or a separate list file would add parsing that this small host does not otherwise have. So the argument check becomes `args.Length < 3`, and the usage line gains an optional trailing "[input image file ...]".

Parsing also has to narrow. `args.Select(int.Parse)` would now throw on the first file path, so only `args.Take(3)` is parsed. The rest, `args.Skip(3)`, becomes the list of input files. Because the coordinates are parsed first, a bad coordinate still throws a `FormatException` before anything else, as it does now. The comment above the parse says "each argument" and "a non-integer argument", and it must now speak of the first three arguments and of coordinates.

I also check that every file exists, and I do it before the plug-in is constructed. Creating the plug-in restores datasets from history, and disposing it in the `finally` is what lets the next run restore it. The health-check wait can also take up to 10 s. Failing on a mistyped path only after all of that, deep inside `Acquire`, would be wasteful and harder to read. `File.Exists` from `System.IO` is enough, which needs a new using. The first missing path is printed as "Input image file not found: ..." and the method returns 2, the same code as a usage error. The doc comment on `Main` that lists the exit codes has to say so. `File.Exists` returns false for a directory, so a directory is reported as not found. That seems right for an input image file. Relative paths resolve against the current directory, the same way the plug-in would probably see them.

Handing the files over needs a little care. `InputImageFiles` has no setter, so an object initializer cannot assign it, and a collection initializer cannot take a whole list at once. I build the `StagePosition` in a local, call `AddRange` on its list, and pass that local to `Acquire`. This keeps the property's shape unchanged, which matters because `IAcquisitionParameters` probably declares it get-only. When the list is not empty I print the files before acquiring, so the console output shows what the acquisition was given. With no extra arguments nothing extra is printed. The doc comment on `InputImageFiles` claims acquisition "gets no input image files", and that becomes false. It should say the list is never null, holds whatever followed X Y Z, and is empty when nothing did.

Take "10 20 -5". Today it gives X=10, Y=20, Z=-5 with an empty file list. Afterwards `Take(3)` parses the same three values, `Skip(3)` is empty, the existence check finds nothing, no file line is printed, and `Acquire` receives the same parameters. Now take "10 20 -5 scan.tif". Today it prints the usage line and returns 2. Afterwards, if scan.tif exists, the run proceeds, prints "Input image files: scan.tif" after the setup output, and acquires with that one file. If it does not exist, the program prints "Input image file not found: scan.tif" and returns 2 without creating the plug-in.

Fewer than three arguments still give the usage text and exit code 2. "x 20 -5 scan.tif" still throws on the X coordinate before the file is looked at. Duplicate paths are passed through as given, because deciding whether that is meaningful belongs to the plug-in.

A test should pin down several things. Three arguments yield an empty `InputImageFiles`. Extra existing paths arrive in order. A missing path returns 2 with the not-found message before any plug-in output. Fewer than three arguments still print the new usage text.

@@ -2,6 +2,7 @@
 // at the stage position X Y Z given on the command line, then disposes the plug-in so that the next run restores it.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Threading;
 using Fenvaza.Interface.ApplicationLogger;
@@ -14,19 +15,29 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 2 for a wrong argument count, 1 when the health check never reaches Ok, and 0
-        /// after a completed acquisition; any exception propagates to the caller.
+        /// Returns 2 for fewer than three arguments or a missing input image file, 1 when the health
+        /// check never reaches Ok, and 0 after a completed acquisition; any exception propagates to
+        /// the caller.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length < 3)
             {
-                Console.WriteLine("Usage: Fenvaza.Velox.Example.exe X Y Z");
+                Console.WriteLine("Usage: Fenvaza.Velox.Example.exe X Y Z [input image file ...]");
                 return 2;
             }
-            // Each argument is parsed with int.Parse, so "10 20 -5" gives X=10, Y=20, Z=-5, and a
-            // non-integer argument throws before the plug-in is created.
-            int[] stage = args.Select(int.Parse).ToArray();
+            // The first three arguments are parsed with int.Parse, so "10 20 -5" gives X=10, Y=20,
+            // Z=-5, and a non-integer coordinate throws before the plug-in is created.
+            int[] stage = args.Take(3).Select(int.Parse).ToArray();
+            // Any further arguments are input image files for the acquisition; a missing file is
+            // reported here, before the plug-in is created.
+            List<string> inputImageFiles = args.Skip(3).ToList();
+            string missing = inputImageFiles.FirstOrDefault(path => !File.Exists(path));
+            if (missing != null)
+            {
+                Console.WriteLine($"Input image file not found: {missing}");
+                return 2;
+            }
 
             var plugin = new FenvazaModel.Fenvaza(new ConsoleLogger());
             Console.WriteLine($"Restored {plugin.Datasets.Count} dataset(s) from history");
@@ -57,7 +68,13 @@
                 dataset.AcquisitionReporter.EstimatedTimeLeftChanged += (sender, e) => Console.WriteLine($"Time left: {dataset.AcquisitionReporter.EstimatedTimeLeft}");
                 // The returned ids are the keys later passed to GetImageResult, one image result
                 // per id.
-                List<Guid> ids = dataset.Acquire(new StagePosition { X = stage[0], Y = stage[1], Z = stage[2] });
+                var parameters = new StagePosition { X = stage[0], Y = stage[1], Z = stage[2] };
+                parameters.InputImageFiles.AddRange(inputImageFiles);
+                if (parameters.InputImageFiles.Count > 0)
+                {
+                    Console.WriteLine($"Input image files: {string.Join(", ", parameters.InputImageFiles)}");
+                }
+                List<Guid> ids = dataset.Acquire(parameters);
 
                 IResults results = dataset.Results;
                 foreach (IChannelMetadata channel in results.ChannelMetadaByChannelId.Values)
@@ -115,8 +132,8 @@
             public int Y { get; set; }
             public int Z { get; set; }
             /// <summary>
-            /// Initialised to an empty list, so the property is never null and acquisition gets no
-            /// input image files.
+            /// Initialised to an empty list, so the property is never null; Main fills it with the
+            /// input image files given after X Y Z, and it stays empty when none are given.
             /// </summary>
             public List<string> InputImageFiles { get; } = new List<string>();
         }
